When a broadcast distribution table holds an element of the wrong type, reading it fails with a bare cast error that names neither the table nor the position. The failure should identify both, plus the type found and expected, so a bad entry can be traced. Valid reads must behave as today.

GetBACnetElement passes aIndex to base.GetIndexValue and casts the result straight to BACnet_BdtEntry. The comment there already admits that a foreign element makes the cast throw InvalidCastException. The runtime's own message gives the two types involved, but it cannot know that the value came from a table, which table it was, or which index was asked for. Those are the facts someone chasing a malformed table needs, and the method has them to hand.

I keep the exception type, because a caller that already catches InvalidCastException should go on catching it; only the text improves. Returning null for a mismatch would be quieter but worse, since it would hide a broken table behind what looks like a missing entry. For the table's name I use the ASN.1 name that AsnType is built with. It sits inline as a literal today, so I move it to a private constant that both the type manager and the message use, which keeps them from drifting apart. The string given to TypeASN1 is the same.

Suppose index 2 holds a nested BACnet_NetworkPortBbmdBroadcastDistributionTable. Under the present lines the cast fails with the generic runtime text and no mention of 2. Under the new lines the message starts with "Network-Port.bbmd-broadcast-distribution-table: element at index 2 is", then gives the full name of the type found and of BACnet_BdtEntry as the expected one. If index 0 holds a proper BACnet_BdtEntry, both versions return that same object.

Null needs care: casting null succeeds today and yields null, so the type check must only fire for a non-null element. Whatever the base call throws itself, for an index out of range for instance, still passes through untouched. A test should pin down the exception type and the presence of the index and both type names for a foreign element, the same reference coming back for a valid entry, and null staying null if the base can return it, which still has to be checked.

@@ -10,7 +10,12 @@
         /// <summary>
         /// ASN-Type : BACnet-Network-Port.Bbmd-Broadcast-Distribution-Table
         /// </summary>
-        public static BACnet_NetworkPortBbmdBroadcastDistributionTable.TypeASN1 AsnType = new BACnet_NetworkPortBbmdBroadcastDistributionTable.TypeASN1("Network-Port.bbmd-broadcast-distribution-table");
+        public static BACnet_NetworkPortBbmdBroadcastDistributionTable.TypeASN1 AsnType = new BACnet_NetworkPortBbmdBroadcastDistributionTable.TypeASN1(BdtAsnName);
+
+        /// <summary>
+        /// ASN.1 name of the table, also used in error messages
+        /// </summary>
+        private const string BdtAsnName = "Network-Port.bbmd-broadcast-distribution-table";
 
         /// <summary>
         /// Construct object
@@ -55,12 +60,18 @@
         /// This function return SequenceOf element at specific index.
         /// </summary>
         /// <param name="aIndex">SequenceOf index.</param>
-        /// <returns></returns>
+        /// <returns>Table entry at the index.</returns>
+        /// <exception cref="InvalidCastException">The element at the index is not a BACnet_BdtEntry.</exception>
         public BACnet_BdtEntry GetBACnetElement(uint aIndex)
         {
-            // The cast assumes the element was created from BACnet_BdtEntry.AsnType; an element of
-            // another type placed at this index would throw InvalidCastException here.
-            return (BACnet_BdtEntry)base.GetIndexValue(aIndex);
+            object element = base.GetIndexValue(aIndex);
+            // Report the table and index, which the runtime's own cast message does not contain.
+            if (element != null && !(element is BACnet_BdtEntry))
+            {
+                throw new InvalidCastException(string.Format("{0}: element at index {1} is {2}, expected {3}.",
+                    BdtAsnName, aIndex, element.GetType().FullName, typeof(BACnet_BdtEntry).FullName));
+            }
+            return (BACnet_BdtEntry)element;
         }
     }
 }
